The players restrictions filter keeps the order of its criteria in a hand-written list at the bottom of the class, far from the properties it orders. A new criterion has to be remembered in both places, and nothing notices when one is forgotten: the order simply comes back without it. Each criterion should state its own place where it is declared. A public property with no place, or two sharing one, should fail with a message naming the culprits when the order is asked for. The eight existing criteria must keep their present order.

GetOrderProperties today is an expression that builds a new array of eight nameof entries: Face, Login, Nickname, ShortId, Status, PlayerAttributes, FavoriteGame, LimitType. Everything else about how a criterion is presented sits at the property's own declaration, as attributes such as FilterCategory, DisplayText and the selectors. The order is the one piece of presentation that lives elsewhere.

The use of nameof solves one half of the upkeep. Rename Nickname and the list follows, or the compiler complains. It does nothing for the other half: a property that was never put in the list. That compiles, the method still returns eight names, and the ninth criterion is missing from the order with no sign of it. What the filter panel does with a property absent from the order is decided by the base machinery and still has to be checked, but neither hiding it nor putting it somewhere arbitrary is what the author of the criterion wants.

So the cause is two independent declarations of the same set with nothing comparing them. I want one declaration. Since the properties already carry their caption and category as attributes, the natural home for the place is one more attribute beside DisplayText, and GetOrderProperties then reads the order from the properties instead of repeating their names.

I considered keeping the list and only checking it against the properties. That would catch the omission, yet the author would still have to write the name twice, and the check would need the same reflection as reading the order does. Once the reflection is there, the list adds nothing, so I prefer to let it go.

I also considered taking the order in which the properties are declared, with no numbers at all. Reflection does not promise to return properties in source order, so that would rest on luck. Taking the source line number through a caller-info parameter would work, but then moving a property while tidying the class would quietly move it for the user as well. An explicit number makes the order a deliberate statement.

The numbers go in steps of ten: Face is 10, Login 20, Nickname 30, ShortId 40, Status 50, PlayerAttributes 60, FavoriteGame 70 and LimitType 80. Gaps let a later criterion slip in between two neighbours without renumbering the rest. Only the relative order matters; the numbers never appear in the returned array.

The attribute is a private nested class, CriterionPositionAttribute. Nested types are in scope for the members of the class that holds them, so the properties can use it by its short name, and no other filter can start to depend on it by accident. It is limited to properties and does not allow repeats, so two positions on one property are already refused by the compiler. If the sibling filters turn out to want the same thing, it can be moved to a shared place later; doing that now would widen the change beyond this filter.

GetOrderProperties looks only at public instance properties declared in PlayersRestrictionsFilter itself. Restricting the search to declared ones matters: whatever public properties the base filter has are not in the present order, and they must neither appear in it nor trigger the missing-position error. I also name the type directly instead of asking the instance for its type, because the present method gives the same eight names for any instance, and a derived filter should keep getting exactly those unless it overrides the method.

For an ordinary call the result does not move. Under the present code a fresh filter returns Face, Login, Nickname, ShortId, Status, PlayerAttributes, FavoriteGame, LimitType. Under the new code the eight properties are put into a dictionary sorted by position, 10 to 80, and its values come out as the same eight names in the same sequence. The filter is registered for the players' limits report node, so this is the order that the report's users probably see, and it has to stay.

Now take a hypothetical ninth public property called Country, written without a position. At present GetOrderProperties returns the eight names and says nothing about Country. With the new code it throws an InvalidOperationException with the text "Filter property Country has no position." Give it 35 and the method returns nine names with Country fourth, between Nickname and ShortId. Give it 30 by mistake and the exception names both Country and Nickname along with the number 30, which is enough to put it right without searching.

Throwing is a choice worth defending, since the silent result is what the class has now. The fault can only come from the source, never from what a user picks, so it shows on the first request for the order after the property is written. I raise it in the method and not in a static initializer, because a failure there would surface as a type initialization error that hides the message and would make the whole filter unusable, including for code that never asks for the order.

ShortId deserves a word because it carries a Feature attribute. The present list names it whether or not that feature is on, and the new code does the same, since it reads nothing but the position. Deciding whether the criterion is shown remains with whoever reads the Feature attribute. Likewise the returned array is still built afresh on each call, so a caller that alters its copy affects nobody else. The cost is a small amount of reflection over eight properties per call, which seems acceptable for something that is probably asked for when a filter panel is built. I would sooner accept that than keep a shared array that callers could damage.

Little else has to change. Two imports are needed, one for the sorted dictionary and one for the reflection types. The opening comment says that the attributes decide how a criterion is shown and picked, which becomes incomplete, so it should mention the place as well. The summary of GetOrderProperties speaks of eight names through nameof and has to be rewritten. The attribute carries no instance state and sits on the properties, not on their backing fields, so it adds no field to the filter's data.

A test should pin the exact sequence of the eight names, because that is the promise to users and a mistyped number would break it without an error. A second test can alter the returned array and ask again, expecting the full order. The two failure cases are harder to reach, since they need a wrongly declared property in this very class; the sequence test covers them indirectly, because any such property makes the call throw before a comparison is made.

@@ -1,13 +1,16 @@
 /*
  * Defines the search filter for the players restrictions report by face, login, nickname, short
  * ID, status, player attributes, favorite game and limit type. The attributes on each property
- * decide how that criterion is shown and picked. GetTransport turns the chosen values into a
- * TPlayersRestrictionsFilter for the transport layer. The class can be restored from serialized
- * data through the base constructor that takes SerializationInfo.
+ * decide how that criterion is shown and picked and which place it takes among the others.
+ * GetTransport turns the chosen values into a TPlayersRestrictionsFilter for the transport layer.
+ * The class can be restored from serialized data through the base constructor that takes
+ * SerializationInfo.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.PlayersLimit
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using Com.Torsatra.ServiceManager.Reports.Common;
@@ -50,11 +53,13 @@
         /// </summary>
         [FilterCategory]
         [DisplayText("Face")]
+        [CriterionPosition(10)]
         [field: FaceSelector(FeatureKeys.GENERAL)]
         public FaceFilter Face { get; set; }
 
         [FilterCategory]
         [DisplayText("Player")]
+        [CriterionPosition(20)]
         [EditMaskString(EditMaskKeys.Login)]
         [UploadFilterDataText("logins")]
         [field: QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
@@ -65,6 +70,7 @@
         /// </summary>
         [FilterCategory]
         [DisplayText("Nickname")]
+        [CriterionPosition(30)]
         [EditMaskString(EditMaskKeys.Login)]
         [UploadFilterDataText("nicknames")]
         [field: QueryFilterSelector(QueryFilterTypeKey.PlayerNickname)]
@@ -75,6 +81,7 @@
         /// </summary>
         [FilterCategory]
         [DisplayText("Short ID")]
+        [CriterionPosition(40)]
         [Feature(FeatureKeys.SHORT_ID)]
         [EditMaskString(EditMaskKeys.ShortId)]
         [UploadFilterDataText("short IDs")]
@@ -83,19 +90,23 @@
         
         [FilterCategory]
         [DisplayText("Status")]
+        [CriterionPosition(50)]
         [field: DictionarySelector("SYNTH_PLAYER_STATUS", true)]
         public ListSelector Status { get; set; }
 
         [FilterCategory]
         [DisplayText("Player attributes")]
+        [CriterionPosition(60)]
         public PlayerAttributesMultiSelector PlayerAttributes { get; set; }
 
         [FilterCategory]
         [DisplayText("Favorite game")]
+        [CriterionPosition(70)]
         public FavoriteGameMultiSelector FavoriteGame { get; set; }
 
         [FilterCategory]
         [DisplayText("Limit")]
+        [CriterionPosition(80)]
         [field: DictionarySelector("SYNTH_RESTRICTION_TYPE", true)]
         public ListSelector LimitType { get; set; }
 
@@ -130,20 +141,68 @@
         }
         
         /// <summary>
-        /// Names the eight filter properties in a fixed order through nameof, so renaming a
-        /// property also updates this list.
-        /// </summary>
-        public override string[] GetOrderProperties() =>
-            new[]
-            {
-                nameof(Face),
-                nameof(Login),
-                nameof(Nickname),
-                nameof(ShortId),
-                nameof(Status),
-                nameof(PlayerAttributes),
-                nameof(FavoriteGame),
-                nameof(LimitType)
-            };
+        /// Names the filter properties declared in this class, ordered by their
+        /// CriterionPosition. Every call returns a new array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A public property of this class has no position, or two of them share one.
+        /// </exception>
+        public override string[] GetOrderProperties()
+        {
+            // Only properties declared here count: those of the base filter have no place in
+            // this order and must not be asked for one.
+            var properties = typeof(PlayersRestrictionsFilter).GetProperties(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            var namesByPosition = new SortedDictionary<int, string>();
+
+            foreach (var property in properties)
+            {
+                var position = GetCriterionPosition(property);
+
+                string occupant;
+                if (namesByPosition.TryGetValue(position, out occupant))
+                {
+                    throw new InvalidOperationException(
+                        $"Filter properties {occupant} and {property.Name} share position {position}.");
+                }
+
+                namesByPosition.Add(position, property.Name);
+            }
+
+            var orderedNames = new string[namesByPosition.Count];
+            namesByPosition.Values.CopyTo(orderedNames, 0);
+            return orderedNames;
+        }
+
+        private static int GetCriterionPosition(PropertyInfo property)
+        {
+            var attribute = (CriterionPositionAttribute)Attribute.GetCustomAttribute(
+                property,
+                typeof(CriterionPositionAttribute));
+
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(
+                    $"Filter property {property.Name} has no position.");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Gives a filter property its place in GetOrderProperties, lowest value first. Only the
+        /// relative order matters; the values in use leave gaps so that a new criterion can be
+        /// put between two others without renumbering them.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, Inherited = false)]
+        private sealed class CriterionPositionAttribute : Attribute
+        {
+            public CriterionPositionAttribute(int value)
+            {
+                Value = value;
+            }
+
+            public int Value { get; }
+        }
     }
 }
